Building the three-phase phasors for the HDR fails when a recording has no sample rate for the prefault or the fault moment. The single-phasor path already tolerates this and simply leaves that side out. The three-phase path should do the same: a missing rate on one side must not cost the phasors of the other side or the RMS extremes. Likewise, a symmetrical-component result with fewer than three elements should give no components for that side instead of an index error. Recordings with complete data must produce exactly what they do today.

Get3Phasors runs two Fourier calculations per channel, one at the prefault sample and one at the fault sample, and hands each its sample rate without looking at it. The comment above the first call says so openly: unlike GetSinglePhasors, the rates are not checked for null and go straight to the calculation. So the same missing rate is an accepted situation for a zero-sequence chain and an unhandled one for a three-phase chain.

The two methods get the same pair of rates from the trigger code, so a null that one is prepared for can reach the other. What CalculateFastFourierComponents does with a null rate still has to be checked, but most likely it reads a member of it and throws. The samples matter too: preFaultSample.Index and faultSample.Index are read just to make the call, so if a missing rate comes with a missing sample, the failure happens even earlier. The converter builds the data source and then takes both HDR texts from it, so one absent rate probably costs the whole header.

Take a recording with three voltage channels, a null prefault rate and a valid fault rate. At present the first channel passes null into the prefault calculation, and if that throws, the valid fault side is never reached. With each side under its own null check, the prefault calculation is skipped for all three channels, debugPhasorsPreFailure stays empty, and debugPhasorsFailure receives up to three phasors, one for each Fourier result longer than one element. The symmetrical components on the fault side are then calculated as usual.

I want the two checks to be independent, not one early return when either rate is null. An early return would throw away the side that can be calculated, and it would also skip CalculateMinAndMaxRmsValues, which depends on the line frequency and the layout's SamplingFrequency and not on either rate. That calculation therefore stays outside both conditions, and the extremes and units are still produced when both rates are missing. Substituting the other side's rate is also tempting, but it would yield a phasor computed over a window that may not match the data, which is worse than having none.

The second gap sits in the symmetrical components. The guard asks only whether the result length is above 0, while the code goes on to use indexes 1 and 2. With a result of two elements on the fault side, the present condition holds, element 1 is added to failureComponents, and reading element 2 throws an index error with the list already half filled. With the condition at Length > 2 the same result adds nothing. A result of three elements passes both conditions, so ordinary output is unchanged, and an empty result is still ignored.

Dropping an incomplete result entirely is deliberate. The components are stored in a fixed order of indexes 1, 2 and 0, so a reader of the list probably relies on position; storing one or two of them would put values where something else is expected. The prefault and fault guards need the same bound, since they are the same logic applied to two sides.

Two comments stop being true and have to follow the code: the one saying the rates go unchecked, and the one saying that a result with one or two elements would throw. The parameter descriptions should also state that a null rate leaves out its side, because that becomes a promise of the method. Callers may see lists of different lengths for the two sides, which the single-phasor path can already cause. A sample that is null while its rate is present still fails; that would be an inconsistent input, and I would not hide it here.

Tests should pin down a three-phase group with only the prefault rate missing, the mirror case, and both missing, checking that the remaining phasors and the RMS extremes survive. A complete recording should be compared against its present output. The short component result is harder to provoke through real data, so that bound will probably rest on review unless the calculation can be driven to return one.

@@ -241,8 +241,8 @@
         /// <param name="chainIndex">Index of the chain.</param>
         /// <param name="preFaultSample">The pre fault sample.</param>
         /// <param name="faultSample">The failure sample.</param>
-        /// <param name="sampleRatePrefault">The sample rate prefault.</param>
-        /// <param name="sampleRateFault">The sample rate fault.</param>
+        /// <param name="sampleRatePrefault">The sample rate prefault; null leaves out the prefault phasors.</param>
+        /// <param name="sampleRateFault">The sample rate fault; null leaves out the fault phasors.</param>
         /// <param name="preFailurePhasors">The pre failure phasors.</param>
         /// <param name="failurePhasors">The failure phasors.</param>
         /// <param name="preFailureComponents">The pre failure components.</param>
@@ -278,21 +278,31 @@
 
                 foreach (var item in channels)
                 {
-                    // Unlike GetSinglePhasors, the sample rates are not checked for null here and
-                    // are passed straight to the Fourier calculation.
-                    var fastFourierComponentsPrefault = item.AnalogChannel.CalculateFastFourierComponents(preFaultSample.Index,
-                        _cfgLayout.LineFrequency.Lf, sampleRatePrefault);
-
-                    if (fastFourierComponentsPrefault.Length > 1)
-                        debugPhasorsPreFailure.Add(new global::Comtrade.Phasor(phasorType,
-                                    item.AnalogChannel.ChId, item.AnalogChannel.Uu, global::Comtrade.AngleUnit.Radians, fastFourierComponentsPrefault[1]));
-
-                    var fastFourierComponentsFault = item.AnalogChannel.CalculateFastFourierComponents(faultSample.Index,
-                        _cfgLayout.LineFrequency.Lf, sampleRateFault);
-
-                    if (fastFourierComponentsFault.Length > 1)
-                        debugPhasorsFailure.Add(new global::Comtrade.Phasor(phasorType,
-                            item.AnalogChannel.ChId, item.AnalogChannel.Uu, global::Comtrade.AngleUnit.Radians, fastFourierComponentsFault[1]));
+                    // As in GetSinglePhasors, a null prefault or fault rate skips that side only;
+                    // the RMS extremes below do not depend on either rate.
+                    if (sampleRatePrefault != null)
+                    {
+                        var fastFourierComponentsPrefault = item.AnalogChannel.CalculateFastFourierComponents(preFaultSample.Index,
+                            _cfgLayout.LineFrequency.Lf, sampleRatePrefault);
+
+                        if (fastFourierComponentsPrefault.Length > 1)
+                        {
+                            debugPhasorsPreFailure.Add(new global::Comtrade.Phasor(phasorType,
+                                item.AnalogChannel.ChId, item.AnalogChannel.Uu, global::Comtrade.AngleUnit.Radians, fastFourierComponentsPrefault[1]));
+                        }
+                    }
+
+                    if (sampleRateFault != null)
+                    {
+                        var fastFourierComponentsFault = item.AnalogChannel.CalculateFastFourierComponents(faultSample.Index,
+                            _cfgLayout.LineFrequency.Lf, sampleRateFault);
+
+                        if (fastFourierComponentsFault.Length > 1)
+                        {
+                            debugPhasorsFailure.Add(new global::Comtrade.Phasor(phasorType,
+                                item.AnalogChannel.ChId, item.AnalogChannel.Uu, global::Comtrade.AngleUnit.Radians, fastFourierComponentsFault[1]));
+                        }
+                    }
 
                     var extremeRms = item.AnalogChannel.CalculateMinAndMaxRmsValues(_cfgLayout.LineFrequency.Lf, _cfgLayout.SamplingFrequency);
                     // Units end up as those of the last channel in phase order; with no matching
@@ -320,9 +330,9 @@
                     var componentsPrefault = global::Comtrade.PhasorMath.CalculateSymmetricalComponents(debugPhasorsPreFailure[0],
                         debugPhasorsPreFailure[1], debugPhasorsPreFailure[2]);
 
-                    // Only an empty result is guarded; a result with one or two elements would
-                    // throw on the index 1 or 2 read.
-                    if (componentsPrefault.Length > 0)
+                    // All three components are needed; a shorter result adds none, so the stored
+                    // positions never shift.
+                    if (componentsPrefault.Length > 2)
                     {
                         // Components are stored as result indexes 1, 2, then 0, so the stored
                         // order differs from the order returned by CalculateSymmetricalComponents.
@@ -339,7 +349,7 @@
                     var componentsFailure = global::Comtrade.PhasorMath.CalculateSymmetricalComponents(debugPhasorsFailure[0],
                         debugPhasorsFailure[1], debugPhasorsFailure[2]);
 
-                    if (componentsFailure.Length > 0)
+                    if (componentsFailure.Length > 2)
                     {
                         failureComponents.Add(componentsFailure[1]);
                         failureComponents.Add(componentsFailure[2]);
